Annotation messages split into blocks are only put back together correctly when a single client is sending. The half-built message belongs to the command as a whole, so two sessions sending at once mix or wipe out each other's bytes, and a missing or repeated block is silently decoded as if the message were complete. Each session's message should be assembled independently of the others. A message whose blocks do not follow on from 1 should be dropped and logged, never passed on. Well-formed messages must reach the handler exactly as they do today.

The command keeps the message in progress in one field, dicData, and the header comment says that this buffer lives on the command object between calls. Block 1 replaces the list, every other block appends to it, and when CurrentBlockNo equals TotalBlockCount the whole list is decoded as UTF-8 and given to a BoardAnnotationCommandHandler. The session argument plays no part in any of this. As I understand SuperSocket, one command object serves every session of a server, so all connected clients share that list.

Two clients sending at once show the damage. Say session A sends "AB" as block 1 of 2, session B sends "xy" as block 1 of 2, then A sends "CD" and B sends "zw" as their second blocks. B's first block throws away "AB", A's second block makes the handler receive "xyCD", and B's second block makes it receive "xyCDzw". Both messages are wrong and nothing is logged by this command. With state held per session, the same four calls hand over "ABCD" and then "xyzw".

The second weakness is that the block number is only compared with 1 and with the total. If one session sends block 1 of 3 with "AB" and then block 3 of 3 with "EF", the handler gets "ABEF" as though it were whole. A repeated last block is appended again and dispatched a second time. The header already states that blocks must arrive in order starting at 1, so I want the code to hold to that. After the change, block 3 finds a block count of 1, is not the expected 2, and the message is dropped with an entry in the log.

For the per-session state I considered a lock around the shared list, since the class already has a static _lock. That would only serialise the calls; block 1 from B would still replace A's bytes. A dictionary keyed by session would separate them, but a client that disconnects halfway would leave its entry behind unless something cleaned up on close, and this command has no such hook. A ConditionalWeakTable keyed on the session object needs no hook: an abandoned message becomes collectable with its session. Its individual operations are also safe when different sessions call in at the same moment.

Each entry holds the bytes and the number of blocks taken so far. I keep that count myself, so the next expected number is simply the count plus one. Block 1 always starts afresh, which preserves the present rule that a new message replaces an unfinished one, now only for the same session. The entry is removed as soon as the last block is in, before decoding, so a failing handler leaves nothing behind and a late duplicate finds no message to attach to.

For a block out of sequence I throw an InvalidOperationException inside the existing try. A later block with no block 1 before it already ends in the catch through a null buffer, so this keeps one route to the log and gives it a message naming the block and the total. The price is that a duplicate in the middle costs the whole message: blocks 1, 2, 2, 3 are dropped at the second 2, and the 3 is then refused and logged too. I prefer that to guessing whether the repeated bytes are identical.

One assumption still has to be checked: that a client sends all blocks of a message over the same session. If one reconnects halfway and carries on, its remaining blocks are now refused, where the shared list would have joined them. I also rely on the requests of one session being handled one after another, which the present appending needs just as much.

A test should pin down the interleaved case above with two sessions, the gap from 1 to 3, a repeated last block that produces no second dispatch, and a restart with block 1 after an unfinished message. It should also confirm that a one-block message and an ordered three-block message yield the same string as before.

@@ -1,7 +1,7 @@
 /*
  * Reassembles requests keyed "30" that may arrive split into numbered blocks, then decodes the
- * joined bytes as UTF-8 for a new BoardAnnotationCommandHandler. The buffer lives on the command
- * object between calls, so blocks must arrive in order starting at 1.
+ * joined bytes as UTF-8 for a new BoardAnnotationCommandHandler. Each session has its own buffer
+ * between calls, and its blocks must arrive in order starting at 1.
  */
 using K12SmartLessonForPad.Forms.SuperSocket.Filters;
 using K12SmartLessonForPad.Forms.Utility;
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Runtime.CompilerServices;
 using System.Text;
 using K12SmartLessonForPad.Forms.Facades;
 using K12SmartLessonForPad.Forms.States;
@@ -24,10 +25,21 @@
     {
         private static object _lock = new object();
         /// <summary>
-        /// Holds the bytes gathered so far for the message in progress. It is null until block 1
-        /// arrives, and each block 1 replaces it, dropping any unfinished message.
+        /// Holds the message each session is part way through sending. Block 1 starts a new one,
+        /// dropping any unfinished message of that session, and the last block removes it. Entries
+        /// of sessions that go away are released together with the session.
         /// </summary>
-        List<byte> dicData;
+        readonly ConditionalWeakTable<K12SocketSession, PendingMessage> pendingMessages = new ConditionalWeakTable<K12SocketSession, PendingMessage>();
+
+        /// <summary>
+        /// The bytes gathered so far for one message, and the number of blocks they came from.
+        /// </summary>
+        private class PendingMessage
+        {
+            public readonly List<byte> Data = new List<byte>();
+            public int BlockCount;
+        }
+
         public override string Name
         {
             get
@@ -40,23 +52,29 @@
         {
             try
             {
+                PendingMessage pending;
                 if (requestInfo.CurrentBlockNo == 1)
                 {
-                    dicData = new List<byte>();
-                    dicData.AddRange(requestInfo.Body);
+                    pending = new PendingMessage();
+                    pendingMessages.Remove(session);
+                    pendingMessages.Add(session, pending);
                 }
-                else
+                else if (!pendingMessages.TryGetValue(session, out pending) || requestInfo.CurrentBlockNo != pending.BlockCount + 1)
                 {
-                    // A later block that arrives before any block 1 finds the buffer null, and the
-                    // exception is caught and logged.
-                    dicData.AddRange(requestInfo.Body);
+                    // A block that does not follow the previous one spoils the whole message. The
+                    // exception is caught and logged below.
+                    pendingMessages.Remove(session);
+                    throw new InvalidOperationException("Block " + requestInfo.CurrentBlockNo + " of " + requestInfo.TotalBlockCount + " is out of order, message dropped.");
                 }
+                pending.Data.AddRange(requestInfo.Body);
+                pending.BlockCount++;
                 // With TotalBlockCount 3, blocks 1 and 2 only collect bytes and block 3 triggers
                 // decoding. A one-block message is dispatched in the same call that creates the
                 // buffer.
                 if (requestInfo.CurrentBlockNo == requestInfo.TotalBlockCount)
                 {
-                    var str = Encoding.UTF8.GetString(dicData.ToArray());
+                    pendingMessages.Remove(session);
+                    var str = Encoding.UTF8.GetString(pending.Data.ToArray());
                     BoardAnnotationCommandHandler documentOperate = new BoardAnnotationCommandHandler(Name);
                     documentOperate.Execute(str);
                 }
